On a touch screen, a part in the blueprint hangar is switched as soon as a finger is over it, even if that finger landed elsewhere and only slid across. One drag can therefore switch to several parts in turn, and a finger still down when a popup closes can pick the part behind it. Touch selection should need a deliberate tap: one finger lands on the part and lifts again close to the same spot. Drags, multi-finger gestures and touches interrupted by a popup should select nothing. Mouse clicks should keep selecting immediately, as they do now.

The touch branch in `Update` runs whenever `Input.touchCount > 0 && !hasTouched`. It casts a ray from `Input.touches[0].position` and, if the ray hits this object, starts `SwitchUnitPart` and sets `hasTouched`. Nothing in that condition asks whether the finger has just landed. Until the flag is set, the branch is live on every frame in which any finger is down, so it really asks "is a finger over me now?" and not "was I tapped?".

The flag does not close the gap, because it is set only on a hit. A finger that lands on empty space leaves it false, and the first frame in which that finger passes over the part counts as a selection. `hasTouched` is also an instance field, so each part keeps its own. A single drag across three parts can start three switches, one from each instance, even though the comment promises one switch per touch.

The popup check has a related hole. While `PopupActive` is true, `Update` returns early and the touch is ignored. If the popup closes while the finger that dismissed it is still down, the next pass sees a touch count above zero and a clear flag, and whatever part lies under that finger is switched. The mouse path does not have this trouble, since `GetMouseButtonDown(0)` is true only on the frame of the press.

The smallest repair would be to require `TouchPhase.Began` in the touch condition and keep starting the coroutine there. That stops a finger from sliding onto a part, but a drag that happens to begin on a part would still switch it at once. A swipe in the hangar may well begin on a model, so I want the decision to wait until the finger lifts, when it is known whether the touch was a tap.

So I split the touch into two steps. The existing ray cast stays where it is but runs only when exactly one finger is down and its phase is `Began`. A hit no longer starts the coroutine; it sets `tapPending` and stores the landing point in `tapStartPosition`. On later frames a pending tap goes to `FollowTap`, which selects the part, drops the tap or leaves it waiting. `hasTouched` has no job left, because a tap starts only on landing and is cleared before the coroutine starts.

A finger is never perfectly still, so some movement has to be allowed. A fixed pixel count would be strict on a dense phone screen and generous on a small window, so I express the allowance as a fraction of `Screen.height` in a serialized field, `maxTapMovement`, with a default of 0.02. Being serialized, it can be tuned in the inspector next to `rayDistance`. The program also creates this component with `AddComponent`, and there the field initializer supplies the same default, so that path needs no setup.

Take a screen 1000 pixels high, which allows about 20 pixels of movement. A finger lands on empty space at (100, 500) and slides to (400, 500), where a part is. Under the present lines the first ray misses, the flag stays false, and the ray at (400, 500) hits and switches the part. Under the new ones the `Began` ray misses, `tapPending` stays false, and the later frames enter neither branch, so nothing is selected.

Now let the finger land on the part at (400, 500) and lift at (406, 508). Today the switch starts on landing. Afterwards it starts on the frame that reports `Ended`, because the distance is 10 pixels. If the finger instead reaches (430, 500), the distance is 30, the tap is dropped, and sliding back does not revive it, since only a new landing can set `tapPending`. The movement check comes before the `Ended` check, so a quick flick whose last reported position is far away is rejected as well.

The remaining ways a touch can go wrong all clear the pending tap. A second finger makes the touch count something other than one, which reads as a pinch or similar gesture. A count of zero means the touch vanished without its end being seen. `TouchPhase.Canceled` means the system took the touch away. An open popup clears it too, so lifting the finger after the popup closes cannot complete a tap begun before it opened.

I leave the mouse condition alone. It already fires once per press and excludes touches through `Input.touchCount == 0`, so making it wait for release would change desktop behaviour without curing anything. `Init` keeps its signature, so the call from `BlueprintHangarState` is unaffected. What a user notices is that a touch selection now happens when the finger lifts and not when it lands. The class comment describes a ray every frame from the first touch, so it has to be rewritten to match.

A play mode test would need a way to feed touches in, which probably means a thin wrapper around `Input`, and I would not add one just for this. By hand or otherwise, the cases to pin down are a clean tap selecting exactly once, a drag across several parts selecting none, a drag that starts on a part selecting none, a second finger cancelling the tap, and a finger held through a closing popup doing nothing. A mouse click should still select on the press itself.

@@ -1,9 +1,10 @@
 /*
  * Shows one selectable part in the blueprint hangar and asks the blueprint state to switch to it
  * when it is tapped or clicked. Init spawns the part's model as a child and caches the main
- * camera, so Init must run before any input arrives. Every frame, unless a popup is open, a ray is
- * cast from the click or the first touch. Only a hit on this object's own collider starts the
- * SwitchUnitPart coroutine.
+ * camera, so Init must run before any input arrives. Unless a popup is open, a ray is cast when the
+ * mouse button goes down or a single finger lands. A mouse hit on this object's own collider starts
+ * the SwitchUnitPart coroutine at once. A finger that hits it has to lift again close to where it
+ * landed, so a drag or a gesture with more fingers selects nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,20 @@
     [SerializeField]
     Material inAccesibleStateMaterial;
 
-    bool hasTouched = false;
+    // True from the moment a finger lands on this part until it lifts or stops counting as a tap.
+    bool tapPending = false;
+
+    // Screen position, in pixels, where that finger landed.
+    Vector2 tapStartPosition;
 
     Camera camera = null;
 
     [SerializeField]
     private int rayDistance = 1000;
+
+    // How far a finger may slide and still count as a tap, as a fraction of the screen height.
+    [SerializeField]
+    private float maxTapMovement = 0.02f;
 
     public void Init(BlueprintHangarState blueprintState, UnitPartDataModel posibleUnitPart, UnitPartType type)
     {
@@ -50,7 +59,11 @@
     void Update()
     {
         if (PopUpHandler.Instance.PopupActive)
+        {
+            // The finger now belongs to the popup, so lifting it later must not select a part.
+            tapPending = false;
             return;
+        }
 
         // A touch is also reported as a mouse click, and the touch branch below handles it.
         if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
@@ -73,9 +86,9 @@
             }
         }
 
-        // hasTouched allows one switch per touch: it stays set while any finger is down and clears
-        // only when all fingers are lifted.
-        if (Input.touchCount > 0 && !hasTouched)
+        // Only a finger that lands alone can start a tap. One that slides onto the part later, or
+        // that was already down when a popup closed, never reports Began here.
+        if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
         {
             Ray ray = camera.ScreenPointToRay(Input.touches[0].position);
 
@@ -88,15 +101,43 @@
 
                 if (partclickHandler != null && hit.collider.gameObject == gameObject)
                 {
-                    StartCoroutine(blueprintState.SwitchUnitPart(posibleUnitPart, transform));
-                    hasTouched = true;
+                    tapPending = true;
+                    tapStartPosition = Input.touches[0].position;
                 }
 
             }
         }
-        else if (Input.touchCount == 0)
+        else if (tapPending)
         {
-            hasTouched = false;
+            FollowTap();
+        }
+    }
+
+    // Decides what becomes of a pending tap: it selects the part when the finger lifts, is dropped
+    // when the touch turns into something else, and otherwise waits for the next frame.
+    void FollowTap()
+    {
+        // A second finger makes it a gesture, and no finger means the touch was lost unseen.
+        if (Input.touchCount != 1)
+        {
+            tapPending = false;
+            return;
+        }
+
+        Touch touch = Input.touches[0];
+
+        bool movedTooFar = Vector2.Distance(touch.position, tapStartPosition) > maxTapMovement * Screen.height;
+
+        if (touch.phase == TouchPhase.Canceled || movedTooFar)
+        {
+            tapPending = false;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            tapPending = false;
+            StartCoroutine(blueprintState.SwitchUnitPart(posibleUnitPart, transform));
         }
     }
 }
